The AI "thinking" spinner is only protected against flicker on the way in. If the AI finishes just after it appears, it pops in and straight out. A momentary lull between two requests hides it, or restarts the wait so it may never appear, and it jumps whenever the tip stack comes or goes. The wait also stalls while game time is paused.

Make the spinner steady: once shown, it stays long enough to read, rides over short lulls, counts its wait in real time and slides to new positions. It must still leave at once when a speech bubble appears, the player walks, or the mode has no spinner.

Update boils everything down to one boolean, busyNoVisibleOutput, and derives show from it. When the boolean is true, busySinceTime is set on the first such frame and show becomes true once SPINNER_DELAY, 0.35 seconds, has passed. When it is false, busySinceTime is cleared and show is false on that very frame. So the delay smooths the way in, and nothing smooths the way out.

The root cause is that the boolean mixes two different reasons for being false. One is that the spinner would be wrong on screen: a bubble is visible, the player is moving in Gameplay, or the mode never shows a spinner. The other is merely that no work is in progress this frame. The first deserves an instant hide. The second is often a lull between two requests, and hiding on it is what makes the spinner blink.

Take a request that runs from 10.00 to 10.40 and produces no bubble. Today show turns true on the first frame at or after 10.35 and false again at 10.40, so the spinner gets about 0.05 seconds before it is told to shrink. With a minimum shown time of 0.6 seconds, the same input shows it at 10.35 and keeps it until about 10.95, because the lull tolerance of 0.25 seconds has already run out at about 10.65.

The opposite failure matters just as much. Suppose the AI is busy from 10.00 to 10.30, quiet until 10.34, then busy again for a second or more. Today the quiet frames clear busySinceTime, so the wait restarts at 10.34 and the spinner arrives around 10.69. A chain of requests each shorter than 0.35 seconds never shows it at all, although the player sees one unbroken stretch of nothing. If a lull shorter than 0.25 seconds does not clear the start time, the spinner appears at about 10.35, which is what the delay is meant to measure.

I therefore want three answers per frame instead of two: Waiting, Quiet and Covered. ReadDeadAirSignal collects them from the same sources Update reads now, namely the bubble flag, the speech preparation flag, the LLM for the current mode and the movement flag. A visible bubble is checked first and gives Covered, movement in Gameplay gives Covered, and every mode other than Dating and Gameplay gives Covered. What remains is Waiting if the LLM is busy or blocking speech is being prepared, and Quiet otherwise. The set of frames that count as busy is exactly the present one.

The timing goes into a small plain class, DeadAirGate, which receives the signal and the current time and returns whether to show. I could have added more nullable timestamps beside busySinceTime and kept the branches in Update, but then three interacting rules would sit among component lookups and could only be exercised in a running scene. With the clock passed in, the rules can be stepped through with literal numbers.

Another option is to delay the hide inside RequestSpinner or to make the shrink slower. Both act too late: by then the reason for hiding is gone, so a bubble and a lull would be treated alike and the spinner would linger over the bubble. Simply raising SPINNER_DELAY does not help either, since it moves the point where the blink happens and makes short request chains even less likely to show anything.

In the gate, Covered resets everything, so the minimum shown time never holds the spinner against real output. Waiting records the start if there is none, notes the latest waiting time, and turns the spinner on when the delay has elapsed. Quiet drops the state only when the lull has lasted the tolerance and, if the spinner is on, it has also been up for the minimum. Quiet never turns it on, so a single request shorter than the delay still shows nothing.

The clock needs a decision. The present wait uses Time.time, while the breathe below it deliberately uses unscaled time so that it keeps moving when timeScale is paused. If the new holds ran on Time.time, a request that ended during a pause would leave the spinner up until the pause ended. Using unscaled time for the delay alone or the holds alone would mean two clocks inside one gate. I pass Time.unscaledTime for all of it. The visible consequence is that a wait that begins during a pause now elapses, where today it stands still; with timeScale at 1 the delay has the same length as before.

The other source of unrest is position. LateUpdate writes spinnerHomePos when there is no tip stack and a stacked position otherwise, directly in both cases. With a parent whose xMax is 960 and yMax 540, a tip bottom at (700, 300), a spinner 100 wide and a home x of -20, the position goes from home to (-210, -264) in one frame when a tip arrives. A longer shown time makes this easier to notice, because the spinner is more often up when tips change.

I keep that arithmetic as it is in TryGetSpinnerTarget and let MoveSpinnerTowards cover a share of the remaining distance each frame, 1 - exp(-14 * dt). At 60 frames per second that is roughly a fifth per frame, and about 98 percent of the distance is covered after 0.3 seconds at any frame rate. The price is that the spinner can overlap a newly arrived tip for a moment while it slides down, which I prefer to a jump.

Sliding must not happen on appearance, or the spinner would drift in from wherever it last stood. GrowSpinner already distinguishes a hidden spinner from an interrupted shrink, so that branch also clears spinnerPlaced, and the first position found afterwards is applied directly. If the screen point cannot be converted, no target is returned and the spinner stays where it is, as it does today; the flag stays clear, so the next good target is still a direct placement.

One edge I accept: switching between Dating and Gameplay does not reset the gate, so a spinner that was up can survive a quiet switch for a fraction of a second. Today a spinner also carries across the switch if both modes are busy, and forcing a reset would make that case blink. Nothing public changes; other code only asks the navigation bar to refresh its visibility or enter overlay mode, and neither takes part in this timing.

Tests should step DeadAirGate with literal times. They should pin that 0.3 seconds of Waiting followed by Quiet never shows; that Waiting from 10.00 with a Quiet frame at 10.32 shows at 10.36; that a spinner shown at 10.36 survives Quiet at 10.80 and is gone at 11.00; and that Covered hides it on the same step and makes the following Waiting serve the full delay again. Checking the slide probably needs a play-mode look with a tip arriving while the spinner is up.

@@ -2,9 +2,10 @@
  * Drives the navigation bar and the AI "thinking" spinner, and a staggered entrance for one UI
  * Toolkit modal. NavigationUI recomputes which buttons and audio toggles are visible in
  * RefreshVisibility, which runs on button clicks, mode changes, UI claim changes, game start,
- * title display and companion readiness. Each frame Update decides whether the AI is busy with
- * nothing visible, RequestSpinner turns that into a grow or shrink coroutine, and LateUpdate
- * positions the spinner and adds an idle breathe. The spinner is moved in Start onto its own
+ * title display and companion readiness. Each frame Update reads whether the player is waiting on
+ * the AI with nothing visible, DeadAirGate steadies that into a show or hide decision,
+ * RequestSpinner turns the decision into a grow or shrink coroutine, and LateUpdate slides the
+ * spinner to its place and adds an idle breathe. The spinner is moved in Start onto its own
  * overlay canvas that survives scene loads and is destroyed in OnDestroy.
  * ShowInspirationModalEntrance hides the modal's sections and then schedules their reveals.
  */
@@ -63,8 +64,22 @@
 
         [SerializeField, Tooltip("Optional; on same GameObject if unset")] DevModeUnlockTracker devModeUnlockTracker;
 
-        // Anti-flicker timing
+        // Anti-flicker timing, all in unscaled seconds (see DeadAirGate).
         const float SPINNER_DELAY = 0.35f;
+        /// <summary>
+        /// Once shown, the spinner stays at least this long unless something visible replaces it.
+        /// </summary>
+        const float SPINNER_MIN_SHOWN = 0.6f;
+        /// <summary>
+        /// Lulls between two AI requests shorter than this count as one continuous wait.
+        /// </summary>
+        const float SPINNER_GAP_GRACE = 0.25f;
+
+        /// <summary>
+        /// Rate of the exponential slide towards a new position; at 14 about 98% of the distance is
+        /// covered after 0.3 s.
+        /// </summary>
+        const float SPINNER_GLIDE_RATE = 14f;
 
         // Pop-in visuals: back-eased grow/shrink, slightly faster grow than shrink.
         const float SPINNER_STACK_GAP = 24f;   // vertical gap between the tip stack's bottom and the spinner's top
@@ -106,10 +121,10 @@
         /// </summary>
         MoveController playerMoveController;
 
-        // When the busy-but-no-visible-output condition actually became true.
-        // The spinner only shows after it has held for SPINNER_DELAY,
-        // so quick visuals never flash it.
-        float? busySinceTime;
+        // Decides when the spinner may appear and when it may leave.
+        // It only shows after SPINNER_DELAY of dead air, so quick visuals never
+        // flash it, and it does not blink out on a short lull.
+        readonly DeadAirGate spinnerGate = new DeadAirGate(SPINNER_DELAY, SPINNER_MIN_SHOWN, SPINNER_GAP_GRACE);
 
         /// <summary>
         /// Set by SetOverlayMode; when true, RefreshVisibility hides the nav buttons and both audio
@@ -127,10 +142,15 @@
         // of whichever screen happens to be active.
         RectTransform spinnerRect;
         /// <summary>
-        /// Read before Start changes the anchors to top-right. LateUpdate uses it as is, and its x
-        /// also caps how far right the stacked spinner may sit.
+        /// Read before Start changes the anchors to top-right. It is the target position while no
+        /// tips are shown, and its x also caps how far right the stacked spinner may sit.
         /// </summary>
         Vector2 spinnerHomePos;
+        /// <summary>
+        /// False from the moment a hidden spinner is activated until its first position is applied,
+        /// so it appears in place and only slides afterwards.
+        /// </summary>
+        bool spinnerPlaced;
         // The spinner's child visuals and their home scales.
         Transform[] spinnerVisuals;
         /// <summary>
@@ -265,8 +285,8 @@
             });
             TitleUI.TitleShownEvent += OnTitleShown;
 
-            // Until OnCompanionReady fills companionClient, the Dating branch of Update never
-            // counts as busy.
+            // Until OnCompanionReady fills companionClient, the Dating branch of
+            // ReadDeadAirSignal never sees a busy client.
             Singleton<CompanionManager>.Obj.CompanionInit.RunIfOrWhenInitialized(this, OnCompanionReady);
 
             SubscriptionTracker.Subscribe(this, SaveGameManager.OnPlayGame, _ => RefreshVisibility());
@@ -302,48 +322,49 @@
         /// </summary>
         private void Update()
         {
-            // Busy means the mode's LLM is working, or blocking speech is being prepared, while no
-            // speech bubble is visible. For example, in Gameplay with the LLM busy, no bubble and
-            // the player standing still, this is true; if the player starts moving, it becomes
-            // false.
-            var mode = GameFlow.CurrentMode;
+            // Unscaled time, like the spinner's animations, so a paused or slowed game neither
+            // stalls the wait nor keeps a finished spinner on screen.
+            bool show = spinnerGate.Step(ReadDeadAirSignal(), Time.unscaledTime);
+            // Called every frame; RequestSpinner ignores repeats of the current target.
+            RequestSpinner(show);
+        }
+
+        /// <summary>
+        /// Reads this frame's state only; all timing is left to the gate. For example, in Gameplay
+        /// with the LLM busy, no bubble and the player standing still this is Waiting; if the
+        /// player starts moving it becomes Covered, and if the LLM finishes instead, Quiet.
+        /// </summary>
+        private DeadAirSignal ReadDeadAirSignal()
+        {
             var speech = SpeechBubbleManagerUI.Obj;
-            bool hasVisibleBubble = speech != null && speech.HasVisibleBubble;
-            // Voiced speech whose clip is still being prepared also counts as busy,
-            // as long as no bubble is visible.
-            bool preparingSpeechNoBubble = speech != null && speech.IsPreparingBlockingSpeech;
-            bool busyNoVisibleOutput;
-            switch (mode)
+            // A visible bubble is the output being waited for, so it wins over everything else.
+            if (speech != null && speech.HasVisibleBubble)
+            {
+                return DeadAirSignal.Covered;
+            }
+
+            bool llmBusy;
+            switch (GameFlow.CurrentMode)
             {
                 case GameModeType.Dating:
-                    busyNoVisibleOutput = ((companionClient?.IsDoingStuff ?? false) || preparingSpeechNoBubble) && !hasVisibleBubble;
+                    llmBusy = companionClient?.IsDoingStuff ?? false;
                     break;
                 case GameModeType.Gameplay:
-                    busyNoVisibleOutput = ((AIManager.Obj?.GameplayLLM?.IsDoingStuff ?? false) || preparingSpeechNoBubble)
-                        && !hasVisibleBubble && !(playerMoveController?.IsMoving ?? false);
+                    // A walking player is occupied, whether or not the LLM is working.
+                    if (playerMoveController?.IsMoving ?? false)
+                    {
+                        return DeadAirSignal.Covered;
+                    }
+                    llmBusy = AIManager.Obj?.GameplayLLM?.IsDoingStuff ?? false;
                     break;
                 // Every other mode never shows the spinner.
                 default:
-                    busyNoVisibleOutput = false;
-                    break;
-            }
-
-            bool show;
-            if (busyNoVisibleOutput)
-            {
-                // Only the first busy frame sets this. If busy starts at Time.time 10.00, the
-                // spinner shows on the first frame at or after 10.35; any non-busy frame before
-                // then restarts the wait. The delay is measured on scaled Time.time.
-                busySinceTime ??= Time.time;
-                show = Time.time - busySinceTime.Value >= SPINNER_DELAY;
-            }
-            else
-            {
-                busySinceTime = null;
-                show = false;
-            }
-            // Called every frame; RequestSpinner ignores repeats of the current target.
-            RequestSpinner(show);
+                    return DeadAirSignal.Covered;
+            }
+
+            // Voiced speech whose clip is still being prepared also counts as waiting.
+            bool preparingSpeech = speech != null && speech.IsPreparingBlockingSpeech;
+            return llmBusy || preparingSpeech ? DeadAirSignal.Waiting : DeadAirSignal.Quiet;
         }
 
         /// <summary>
@@ -398,6 +419,9 @@
             {
                 spinnerScale = 0f;
                 ApplySpinnerScale();
+                // Appear directly at the current target instead of sliding in from the position the
+                // spinner had when it was last hidden.
+                spinnerPlaced = false;
                 aiLoadingSpinner.SetActive(true);
             }
             yield return ScaleSpinner(1f, SPINNER_GROW_DURATION, EaseOutBack);
@@ -481,26 +505,10 @@
             {
                 return;
             }
-            // The orb's canvas is screen-space overlay, so no camera is passed.
-            // With no tip stack on screen the spinner sits at its home position;
-            // otherwise it is stacked just below the tips.
-            Camera cam = null;
-            var parentRect = (RectTransform)spinnerRect.parent;
-            var tipStackBottom = NotificationBellHost.StackBottomScreen;
-            if (tipStackBottom == null)
-            {
-                spinnerRect.anchoredPosition = spinnerHomePos;
-            }
-            else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, tipStackBottom.Value, cam, out var bottomLocal))
-            {
-                var parentBounds = parentRect.rect;
-                // With anchor and pivot at the top-right, anchoredPosition is the spinner's
-                // top-right corner relative to the parent's top-right. The tip point plus half the
-                // spinner's width centers the spinner on the tips, capped at the home offset.
-                // Example: xMax 960, yMax 540, tip bottom (700, 300), width 100, home x -20 gives
-                // min(750, 940) = 750 and a position of (-210, 300 - 24 - 540 = -264).
-                var tipAlignedX = Mathf.Min((bottomLocal.x + spinnerRect.rect.width * 0.5f), parentBounds.xMax + spinnerHomePos.x);
-                spinnerRect.anchoredPosition = new Vector2(tipAlignedX - parentBounds.xMax, (bottomLocal.y - SPINNER_STACK_GAP) - parentBounds.yMax);
+            // Without a usable target the spinner stays where it is.
+            if (TryGetSpinnerTarget(out var targetPos))
+            {
+                MoveSpinnerTowards(targetPos);
             }
 
             // Two differently-periodic sines summed for a non-mechanical breathe
@@ -514,6 +522,55 @@
             ApplySpinnerScale();
         }
 
+        /// <summary>
+        /// With no tip stack on screen the target is the home position; otherwise it is just below
+        /// the tips. Returns false when the tips' screen point cannot be converted.
+        /// </summary>
+        private bool TryGetSpinnerTarget(out Vector2 target)
+        {
+            target = spinnerHomePos;
+            var tipStackBottom = NotificationBellHost.StackBottomScreen;
+            if (tipStackBottom == null)
+            {
+                return true;
+            }
+
+            // The orb's canvas is screen-space overlay, so no camera is passed.
+            Camera cam = null;
+            var parentRect = (RectTransform)spinnerRect.parent;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, tipStackBottom.Value, cam, out var bottomLocal))
+            {
+                return false;
+            }
+
+            var parentBounds = parentRect.rect;
+            // With anchor and pivot at the top-right, anchoredPosition is the spinner's
+            // top-right corner relative to the parent's top-right. The tip point plus half the
+            // spinner's width centers the spinner on the tips, capped at the home offset.
+            // Example: xMax 960, yMax 540, tip bottom (700, 300), width 100, home x -20 gives
+            // min(750, 940) = 750 and a position of (-210, 300 - 24 - 540 = -264).
+            var tipAlignedX = Mathf.Min((bottomLocal.x + spinnerRect.rect.width * 0.5f), parentBounds.xMax + spinnerHomePos.x);
+            target = new Vector2(tipAlignedX - parentBounds.xMax, (bottomLocal.y - SPINNER_STACK_GAP) - parentBounds.yMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a freshly shown spinner directly and slides an already visible one, so tips
+        /// arriving or leaving do not make it jump.
+        /// </summary>
+        private void MoveSpinnerTowards(Vector2 target)
+        {
+            if (!spinnerPlaced)
+            {
+                spinnerRect.anchoredPosition = target;
+                spinnerPlaced = true;
+                return;
+            }
+            // The exponential form covers the same distance per second at any frame rate.
+            float step = 1f - Mathf.Exp(-SPINNER_GLIDE_RATE * Time.unscaledDeltaTime);
+            spinnerRect.anchoredPosition = Vector2.Lerp(spinnerRect.anchoredPosition, target, step);
+        }
+
         private void OnDestroy()
         {
             // Static events outlive this object, so handlers are removed here. Destroying the orb
@@ -697,6 +754,85 @@
             // Stays null if the room manager, player or controller is absent; Update then treats
             // the player as not moving.
             playerMoveController = Singleton<RoomManager>.Obj?.Player?.GetComponent<MoveController>();
+        }
+    }
+
+    /// <summary>
+    /// What a single frame says about the player waiting on the AI.
+    /// </summary>
+    internal enum DeadAirSignal
+    {
+        /// <summary>No work is in progress; this may only be a lull between two requests.</summary>
+        Quiet,
+        /// <summary>Work is in progress and none of its output is visible.</summary>
+        Waiting,
+        /// <summary>A waiting indicator would be wrong now, whether or not work is in progress.</summary>
+        Covered
+    }
+
+    /// <summary>
+    /// Turns per-frame signals into a steady show/hide decision. It holds no clock of its own: the
+    /// caller passes the time, in seconds, and must use the same clock for every step.
+    /// </summary>
+    internal sealed class DeadAirGate
+    {
+        readonly float delay;
+        readonly float minShown;
+        readonly float gapGrace;
+
+        /// <summary>
+        /// Start of the current wait, including any lulls bridged since; null when there is none.
+        /// It is never null while shown is true.
+        /// </summary>
+        float? waitingSince;
+        float lastWaitingTime;
+        bool shown;
+        float shownSince;
+
+        public DeadAirGate(float delay, float minShown, float gapGrace)
+        {
+            this.delay = delay;
+            this.minShown = minShown;
+            this.gapGrace = gapGrace;
+        }
+
+        /// <summary>
+        /// Advances to <paramref name="now"/> and returns whether the indicator should be shown.
+        /// </summary>
+        public bool Step(DeadAirSignal signal, float now)
+        {
+            switch (signal)
+            {
+                case DeadAirSignal.Waiting:
+                    waitingSince ??= now;
+                    lastWaitingTime = now;
+                    if (!shown && now - waitingSince.Value >= delay)
+                    {
+                        shown = true;
+                        shownSince = now;
+                    }
+                    break;
+                // Ignores the minimum shown time, so the indicator never lingers over real output.
+                case DeadAirSignal.Covered:
+                    Reset();
+                    break;
+                // Quiet can end a wait but never turns the indicator on.
+                default:
+                    bool lullOver = now - lastWaitingTime >= gapGrace;
+                    bool shownLongEnough = !shown || now - shownSince >= minShown;
+                    if (lullOver && shownLongEnough)
+                    {
+                        Reset();
+                    }
+                    break;
+            }
+            return shown;
+        }
+
+        private void Reset()
+        {
+            waitingSince = null;
+            shown = false;
         }
     }
 
